Every animated gauge change runs at one fixed pace: a tenth of the bar per second, so ten seconds for a full sweep. A subclass can only choose between that and an instant jump, so a half-bar change always takes about five seconds, even when the game moment it belongs to is over in one. Let a subclass say how many seconds a particular gauge change should take, whether rising or falling. Calls that give no time must keep today's pace, and a timed change must not affect the pace of later ones.

SetGauge stores the target in fToGauge and leaves the movement to FixedUpdate, unless bImmediate is set. In FixedUpdate both the rising and the falling branch change fGauge by Time.deltaTime / 10.0f and clamp to the target if they overshoot. That literal is the only pace there is. A subclass can pick the target, the jump, the scale effect and the sound, but not how long the travel lasts, so the duration follows from the distance alone.

Take a gauge drawn at 0.2 that is sent to 0.7 without the immediate flag, with a fixed step of 0.02 s. Today each step adds 0.002, so the half bar needs about 250 steps, or roughly five seconds, slightly fewer because of the 0.005 snap near the target. With a requested time of 1 second, the distance is 0.5, the pace becomes 1 / 0.5 = 2 seconds per whole bar, and each step adds 0.01. The gauge arrives after about 50 steps, which is the second that was asked for.

The falling side needs the same treatment. Going from 0.5 down to 0.25 takes about 2.5 seconds today, again at 0.002 per step. With a time of 0.5 the pace is 0.5 / 0.25 = 2 seconds per bar, the step is 0.01 and the drop takes about 25 steps. If only the rising branch used the new pace, a timed drop would silently run at the old rate, so both branches have to divide by the same value.

I store the pace as seconds per whole bar rather than as a speed. The present arithmetic divides by 10.0f, and with a default of 10.0f in the divisor an untimed call goes through exactly the same division and gets exactly the same steps. A speed of 0.1 multiplied by the delta would be nearly equal, but could differ in the last bits of the float, and I would rather not have existing gauges change even that much. It also keeps the conversion simple: requested seconds divided by the distance to cover.

Another option is a protected pace field that each subclass sets once. That would give each gauge its own constant speed, but it does not answer the real need, which is a duration for one particular change: the caller would still have to know the drawn value to turn seconds into a speed, and fGauge is private. Asking for the time in SetGauge puts the conversion where both ends of the move are known. An optional last parameter defaulting to 0 keeps four-argument calls compiling, such as the SetGauge(0f, true, false, false) that GUIFishingGaugeGood makes, and gives them the default pace.

Order matters inside SetGauge. The pace has to be worked out after the bImmediate block, because that block sets fGauge to the target. Computed there, the distance is zero, the guard on fMoveDistance falls through to the default and nothing divides by zero. Computed earlier, an immediate call with a time would leave behind a pace for a move that never happens. A zero or negative time also falls to the default, so there is no way to request an infinite or backwards step.

The pace must be set on every call, in both branches of that test. If a timed call wrote it and an untimed one left it alone, one quick change would speed up every later change on that gauge. A call arriving while a move is still under way measures from the value drawn at that moment: a gauge caught at 0.4 on its way to 0.7 and sent to 0.1 in 0.6 seconds covers 0.3 in 0.6 seconds, whatever the earlier move was doing.

Two limits deserve to be written next to the parameter. With bScaleEffect, FixedUpdate waits for the 0.2 s growth before the fill moves, so the requested time covers only the travel that follows. And the snap inside 0.005 of the target still applies, so a timed move can finish a little early, and a change smaller than that lands on the first step regardless of the time. I leave the snap as it is, since untimed moves share it and the start of the shrink hangs on it; a comment there is enough.

The progress sound needs nothing. It still starts only once fGaugeUpTime passes 0.1 while the gauge is rising, so a timed rise shorter than that never starts it, which seems right for so brief a change. GUIFishingGaugeStamina overrides FixedUpdate and calls the base version, so it should pick up the new pace without any work of its own, though whatever else it does there still has to be checked.

A test should drive a small subclass with a fixed delta and pin down four things: an untimed half-bar change still steps by 0.002 at 0.02 s, a timed rise and a timed fall both arrive in the requested time give or take a step and the snap, an untimed call after a timed one is back to 0.002, and an immediate call with a time jumps at once and leaves the default pace behind.

@@ -40,6 +40,13 @@
     private float fToGauge;
 
     /// <summary>
+    /// Pace of the fill, in seconds for a whole bar. SetGauge sets fFullMoveTime on every call:
+    /// the default when no time is given, otherwise the pace that covers the distance in that time.
+    /// </summary>
+    private const float DEFAULT_FULL_MOVE_TIME = 10.0f;
+    private float fFullMoveTime = DEFAULT_FULL_MOVE_TIME;
+
+    /// <summary>
     /// blinkCount counts finished fade-out/in cycles. A blinkMax of 0 means blink until
     /// SetBlinkStop. fBlinkTime is the length of each single fade.
     /// </summary>
@@ -212,8 +219,19 @@
     /// otherwise FixedUpdate moves it. Resetting fGaugeUpTime holds the progress sound back for 0.1
     /// s. bScaleEffect first grows the panel to 1.15 over 0.2 s; FixedUpdate waits for that, then
     /// shrinks the panel back once the target is reached.
-    /// </summary>
-    protected void SetGauge(float fNewGauge, bool bImmediate, bool bScaleEffect,bool bProgressSound_)
+    /// <para>
+    /// fMoveTime sets how long this one change takes, rising or falling. It covers only the travel
+    /// of the fill, so the grow phase of bScaleEffect comes on top of it. It has no effect together
+    /// with bImmediate.
+    /// </para>
+    /// </summary>
+    ///
+    /// <param name="fNewGauge">target, as a fraction of the bar</param>
+    /// <param name="bImmediate">jump to the target at once</param>
+    /// <param name="bScaleEffect">grow the panel while the gauge changes</param>
+    /// <param name="bProgressSound_">play the progress sound while rising</param>
+    /// <param name="fMoveTime">seconds from the drawn value to the target; 0 or less uses the default pace</param>
+    protected void SetGauge(float fNewGauge, bool bImmediate, bool bScaleEffect, bool bProgressSound_, float fMoveTime = 0)
     {
         fToGauge = fNewGauge;
         fGaugeUpTime = 0;
@@ -223,6 +241,19 @@
         {
             fGauge = fToGauge;
             UpdateGauge();
+        }
+
+        // Measured from the value drawn now, so this comes after the bImmediate jump, which leaves
+        // no distance to cover. Both branches set the pace, so a timed change never carries over
+        // to a later call that gives no time.
+        float fMoveDistance = Mathf.Abs(fToGauge - fGauge);
+        if (fMoveTime > 0 && fMoveDistance > 0)
+        {
+            fFullMoveTime = fMoveTime / fMoveDistance;
+        }
+        else
+        {
+            fFullMoveTime = DEFAULT_FULL_MOVE_TIME;
         }
 
         if (bScaleEffect)
@@ -291,9 +322,11 @@
             // the same clip is not already playing.
             if (fGaugeUpTime > 0.1f && bProgressSound && SESoundManager.shared.isPlaying(SESoundTable.shared.GetSoundInfo(enSoundType.OBJECT, (int)enSoundObjectIndex.GAUGE)) == false)
                 soundProgressIndex = SESoundManager.shared.PlayClip(enSoundType.OBJECT, (int)enSoundObjectIndex.GAUGE);
-            // The fill moves 0.1 of the bar per second in either direction, so going from empty to
-            // full takes 10 s. Any overshoot is clamped to the target.
-            fGauge += Time.deltaTime / 10.0f;
+            // The fill moves at the pace set by the last SetGauge, the same in either direction. At
+            // the default pace that is 0.1 of the bar per second, so going from empty to full takes
+            // 10 s. Example: 0.2 to 0.7 in 1 s gives a pace of 2 s for a whole bar. Any overshoot
+            // is clamped to the target.
+            fGauge += Time.deltaTime / fFullMoveTime;
             
             if (fToGauge <= fGauge) 
             {
@@ -302,14 +335,15 @@
         }
         else if (fGauge > fToGauge)
         {
-            fGauge -= Time.deltaTime / 10.0f;
+            fGauge -= Time.deltaTime / fFullMoveTime;
             if (fToGauge >= fGauge) 
             {
                 fGauge = fToGauge;
             }
         }
 
-        // Within 0.005 of the target, the value snaps to it. If a scale effect is on, the progress
+        // Within 0.005 of the target, the value snaps to it, so a timed change can end slightly
+        // before its time is up. If a scale effect is on, the progress
         // sound is stopped and the shrink starts; without one, the sound is not stopped here.
         if (Mathf.Abs(fGauge - fToGauge) < 0.005f)
         {
